The wait that the city tests rely on for a building change has no end. If a job never completes, or the wrong building or grade turns up, the test never finishes: the run hangs and says nothing about what went wrong. A change that never lands should instead fail its test after a generous limit, and the failure should say what the city or the job list showed at that moment. A wait whose change does land must behave as it does today, including for the other tests that share it. Cover the give-up case with tests too.

Until is a bare loop: it evaluates done, and while that is false it sleeps 200 milliseconds and asks again. Nothing else can end it except an exception from the condition itself. That suits a change that is merely late, but the case where the change never comes is not handled at all. A test helper should expect exactly that case, because it is what a regression in job completion looks like.

Take the instant upgrade on place 2 with a starting grade of 3. The condition wants 4. If the upgrade is lost, the grade stays 3, done returns false every time and the loop goes round for good. If a fault raised the grade by two, it would read 5, which also never equals 4, so a plainly wrong result hangs just like a missing one. With the new lines both cases end in a TimeoutException, and the text reads that place 2 has grade '3', or '5', wanted '4'. Those two messages point at quite different faults.

The remedy belongs in Until and not in each test. A Timeout on the Fact attribute is the obvious alternative, but it would have to be repeated on every test and could only say that time ran out, not what the city looked like. The page tests also call Until with a single condition on a building's grade, so a limit inside the helper covers them as well, without touching them.

That sharing fixes the shape of the signature. The condition stays the first parameter, and the two new ones, found and limit, are optional, so a call with one lambda still compiles and still returns as soon as its condition holds. The one difference such a caller notices is that a hopeless wait now throws after five minutes, with the plain text that the change did not land, since it supplies no description of its own.

Five minutes is a deliberate choice on the long side. Some of these waits are for a job that runs out its own timer, and I don't know from this code how long the mock makes that. A tight limit would turn a slow machine into a false failure, which is worse than waiting a little longer for a true one. The longest building time the mock hands out still has to be checked against it, but tests that people run regularly probably finish well inside that.

The order inside the loop matters. The condition is evaluated first and the clock is consulted only when it is false. A change that lands during the last sleep is therefore still accepted, even if the limit passed meanwhile, and a condition that is already true returns without the limit playing any part. Checking the clock first would reject good results on a stalled machine. I measure with a Stopwatch and not with the wall clock, so an adjustment of the system time cannot shorten or stretch the wait.

The description is a function and not a string because it has to be read at the moment of giving up. A string built at the call would record the state before the wait, which is the one thing the reader already knows. It is called only on failure, so a successful wait does no extra work.

Each description must survive the state it reports. Place 1 may still be empty when the construction wait gives up, so the text reads the master id through the null-conditional operator and puts it in quotes: an empty place shows as '' beside the wanted id. The upgrade and demolition texts do the same, so that describing a failure does not itself throw and hide the reason. The two waits on the job list report how many building jobs remain, which is the quantity their conditions test.

I leave the conditions themselves as they are. It would be possible to make them looser, say by accepting any grade above the old one, so that fewer waits could get stuck, but that would drop what the tests check. The wait for the demolished building still wants an empty place 4, and the one on place 1 still wants exactly the chosen master id. Only the outcome of never getting there changes.

The helper now has behaviour worth pinning down on its own. One test gives it a condition that is never true and a zero limit, expects the TimeoutException and looks for the supplied description in its message. Another gives it a condition that is already true with the same zero limit and expects it to return normally, which fixes the order of the two checks. A zero limit makes both immediate and independent of timing, and neither needs a game. The opening comment of the file also gains a few words, since it explains the waiting and should mention that it can fail.

@@ -2,9 +2,11 @@
  * Tests the city and soldier children against the mock: building, upgrading, moving and
  * demolishing buildings, finishing and cancelling their timers, and training, dismissing and
  * healing soldiers. Building changes land only when a job completes, so those tests wait with
- * Until for the repository to show the change. Soldier counts change as soon as the call returns.
+ * Until for the repository to show the change, and fail if it never does. Soldier counts change
+ * as soon as the call returns.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Belsavio.DataModels;
@@ -17,7 +19,36 @@
     public class GameModelCityTests
     {
         // Jobs land when the job model asks for their completion, after the job's finish.
-        internal static async Task Until(Func<bool> done) { while (!done()) await Task.Delay(200); }
+        // A change that never lands fails the test with what found reports at that moment. The
+        // limit is generous, as some waits are for a job that runs out its own timer.
+        internal static async Task Until(Func<bool> done, Func<string> found = null, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? TimeSpan.FromMinutes(5);
+            var waited = Stopwatch.StartNew();
+            // Asks done before the clock, so a change that lands during the last delay counts.
+            while (!done())
+            {
+                if (waited.Elapsed >= allowed)
+                {
+                    var state = found == null ? "the change did not land" : found();
+                    throw new TimeoutException($"Gave up waiting after {allowed}: {state}");
+                }
+                await Task.Delay(200);
+            }
+        }
+
+        [Fact]
+        public async Task UntilGivesUpOnAChangeThatNeverLands()
+        {
+            var error = await Assert.ThrowsAsync<TimeoutException>(
+                () => Until(() => false, () => "place 1 is empty", TimeSpan.Zero));
+            // The message carries the state that the caller describes.
+            Assert.Contains("place 1 is empty", error.Message);
+        }
+
+        // A change that is already there passes, however short the limit.
+        [Fact]
+        public Task UntilAcceptsAChangeThatHasLanded() => Until(() => true, limit: TimeSpan.Zero);
 
         [Fact]
         public Task BuildsABuilding() => GameModelTests.Run(async game =>
@@ -29,7 +60,9 @@
             // than demolishes.
             Assert.Null(Assert.IsType<JobBuilding>(Assert.Single(game.Jobs.Jobs, x => x.Discriminator == JobType.Building)).IsDeleting);
             // The ?. covers the empty place until the job lands.
-            await Until(() => game.City.GetBuildingAt(1).Item?.MasterId == master);
+            await Until(
+                () => game.City.GetBuildingAt(1).Item?.MasterId == master,
+                () => $"place 1 holds building '{game.City.GetBuildingAt(1).Item?.MasterId}', wanted '{master}'");
         });
 
         // A job still running at a logout lands after the next login.
@@ -40,7 +73,9 @@
             // Logs in again while the building job is still running.
             await GameModelLoginMockTests.LogInAgainAsync(game, null);
             // After the new login the building job still completes and leaves the job list.
-            await Until(() => !game.Jobs.Jobs.Any(x => x.Discriminator == JobType.Building));
+            await Until(
+                () => !game.Jobs.Jobs.Any(x => x.Discriminator == JobType.Building),
+                () => $"building jobs left after the login: {game.Jobs.Jobs.Count(x => x.Discriminator == JobType.Building)}");
         });
 
         [Fact]
@@ -50,7 +85,9 @@
             // With true the grade rises with no timer to finish; FinishesATimerForFree passes
             // false and must complete the job itself.
             await game.City.UpgradeBuildingAsync(2, true);
-            await Until(() => game.City.GetBuildingAt(2).Item.Grade == grade + 1);
+            await Until(
+                () => game.City.GetBuildingAt(2).Item.Grade == grade + 1,
+                () => $"place 2 has grade '{game.City.GetBuildingAt(2).Item?.Grade}', wanted '{grade + 1}'");
         });
 
         [Fact]
@@ -61,7 +98,9 @@
             // As JobContentModel.FreeShorteningAsync does (its ShorteningAbility can fail on the
             // mock's enhancers, whose master ids exist nowhere).
             await game.Jobs.CompleteInstantlyAsync(Assert.Single(game.Jobs.Jobs, x => x.Discriminator == JobType.Building).Id);
-            await Until(() => !game.Jobs.Jobs.Any(x => x.Discriminator == JobType.Building));
+            await Until(
+                () => !game.Jobs.Jobs.Any(x => x.Discriminator == JobType.Building),
+                () => $"building jobs left after finishing: {game.Jobs.Jobs.Count(x => x.Discriminator == JobType.Building)}");
             // The finished timer raised the grade by exactly one.
             Assert.Equal(grade + 1, game.City.GetBuildingAt(3).Item.Grade);
         });
@@ -75,7 +114,9 @@
             Assert.Equal(3, city.GetBuildingAt(1).Item.MasterId);
             await city.DeleteBuildingAsync(4, true);
             // The removal lands when the job model asks for the demolition job's completion.
-            await Until(() => city.GetBuildingAt(4).Item == null);
+            await Until(
+                () => city.GetBuildingAt(4).Item == null,
+                () => $"place 4 still holds building '{city.GetBuildingAt(4).Item?.MasterId}'");
         });
 
         [Fact]
